The shop tests look up a request by name alone, so a step can be judged on a request that an earlier step sent. Several tests also string unrelated scenarios together: one failure hides all that follows, and the report does not say which rule broke.

Each step should be judged on the request it sends itself, and scenarios that stand alone should pass or fail under their own names. Every existing check must stay. Where the shop buys and uses at once, both requests should be checked. Where it refuses, nothing may be sent shortly afterwards either.

The helper these tests lean on is Request. It waits until a request of the given name exists and then returns the last one in the log with that name. Nothing in it knows when the step under test began. If the same kind of request was sent earlier in the test, the wait probably succeeds at once, and what comes back may be the old entry.

The VIP test runs into exactly this. It uses item 121, which puts a REQ_INVEN_ITEM_USE with the bytes 79 00 01 00 00 00 in the log. Then, without going back to the city, it buys item 135 and asks for REQ_INVEN_ITEM_USE again. The use only follows once the purchase has gone out, so at the moment of asking the log may still hold just the entry for 121. The present lines would then compare 79 00 with the expected 87 00 and fail, although the game did nothing wrong.

The opposite case is worse, because it is silent. The shop half of the bag test asks for REQ_INVEN_ITEM_USE and ignores the bytes. Any request of that name satisfies it, whatever item or count it carries, and the purchase request itself is not looked at. Only the food total afterwards says something about the purchase.

The port shop test already works around the problem by hand. For the second sale and for the paid reset it calls RunUntil with a lambda that searches the whole log for a full prefix such as REQ_PORT_SHOP_SELL(533) 1 B: 01. That is sound when the bytes differ from the earlier request, but it has to be spelled out each time and it would not tell two equal requests apart.

So I want the position in the log to decide. Sent gives the requests of one name in order. Next_Sent waits until there are more than a given number of them and returns the first one past that number. Sent_By takes the count, does the command and calls Next_Sent. For the VIP points the count before the purchase is 1, so the wait ends only at the second use request, and the entry at index 1 is the one compared with 87 00 01 00 00 00.

I considered emptying the log before each step instead. That would need support from the session class, and it would weaken the checks that something was never sent, since those look over the whole log. Counting needs nothing beyond Requests and RunUntil, which the tests already use, and I keep the ten-second limit the port shop test has today.

Buying an item that is used at once sends two requests from one button, and the second follows the first. The count of uses therefore has to be taken before the purchase is confirmed, or a quick use would be counted as old and waited for in vain. Buy_And_Use does that and checks the same bytes in both requests. It serves the food pack, the VIP-point item and the buff item, so all three get the check that only the buff item has in full now.

I keep the expected bytes as literal text in the tests. Building them from an index and a count would be shorter to call, but a literal such as 78 00 01 00 00 00 shows the layout that goes over the wire, and a mistake in a converter could not then hide a mistake in the client. For the second port sale and the paid reset I also keep the whole prefix with the request number, so those checks lose nothing.

The other half of the problem is tests that carry several scenarios. ShopChecksRefuseWithTheirCentreMessages goes back to the city three times and checks three unrelated rules. If the march speed-up purchase does not give message 66, the cash cap and the port offer are never tried. The places where ToCity is called again are natural seams, so the shop purchase, the buff list and these three rules each become a test. The attendance reward and the 30-day pack share only the port, so they separate too, with a ToCity at the start of the second.

I do not split the VIP points from the VIP item. The test opens by expecting VIP 0, and the points item lifts the level to at least 1. The session is probably shared between tests, so a separate points test that happened to run first could spoil that opening check. The order inside the one test protects it. The buff list does not look at the level, so it can probably stand alone safely.

Splitting the bag test changes its arithmetic. Suppose the server holds 5000 food. Today two packs take it to 7000 and the shop purchase to 8000, which is the lFood + 3000 check. Afterwards the bag test still expects 7000 from 5000, while the shop test reads its own start and expects 1000 more, 6000 from 5000. As it buys one and uses one, I also expect the number of food packs held to end where it began. That is new, and it should hold if the purchase reaches the bag before the use takes it out.

Waiting only for the moment of sending has a consequence: the answer may not have arrived yet. Most steps already wait half a second before they look at the screen, but the cash shop reads its first title right after the request. Opening the cash shop and the port shop becomes a shared step that includes this half second, so neither test reads a list that is still empty.

The refusals deserve a little more as well. Checking that no REQ_TID_SET exists immediately after the button misses one that goes out a few frames later. I wait half a second between the centre message and that check, and do the same before counting the port purchases. For the port offer I also check again that the silver is still 100 below the start and that there is still just one more food pack, so a refused offer that changes anything on the client is caught.

For whoever reads the results, the visible difference is more entries with narrower names; two present names go, because they describe combinations that no longer exist. Anything that selects those tests by name would need the new ones, which still has to be checked. What must hold afterwards is that every byte string, centre message and resource check of today is still asserted somewhere.

@@ -20,11 +20,56 @@
 		m_pCity = pCity;
 	}
 
-	// The last request of that name ("REQ_X(id) n B: hex |text|"), after waiting for it.
-	string Request(EProtocol eRequest)
-	{
-		Assert.True(m_pCity.WaitRequest(eRequest), eRequest + " not sent:\n" + string.Join("\n", m_pCity.Requests()));
-		return m_pCity.Requests().Last(s => s.StartsWith(eRequest + "("));
+	// The requests of that name in the log ("REQ_X(id) n B: hex |text|"), the oldest first.
+	List<string> Sent(EProtocol eRequest)
+	{
+		return m_pCity.Requests().FindAll(s => s.StartsWith(eRequest + "("));
+	}
+
+	// The request of that name that comes after the first nBefore of them, after waiting for it.
+	string Next_Sent(EProtocol eRequest, int nBefore)
+	{
+		Assert.True(m_pCity.m_pHost.RunUntil(() => Sent(eRequest).Count > nBefore, 10.0f),
+			eRequest + " not sent (after " + nBefore + " earlier):\n" + string.Join("\n", m_pCity.Requests()));
+		return Sent(eRequest)[nBefore];
+	}
+
+	// The request of that name that the command sends: one sent before the command does not count.
+	string Sent_By(string strCommand, EProtocol eRequest)
+	{
+		int nBefore = Sent(eRequest).Count;
+		m_pCity.Do(strCommand);
+		return Next_Sent(eRequest, nBefore);
+	}
+
+	// Buys one of the item in the list's row strRow, where the item is used as soon as it is bought:
+	// the buy and the use both carry the item and the count (strItem). Waits for the answers.
+	void Buy_And_Use(string strRow, string strItem)
+	{
+		m_pCity.Do("call " + strRow + ".BuyItemBtn");
+		int nUsed = Sent(EProtocol.REQ_INVEN_ITEM_USE).Count;
+		Assert.Contains(strItem, Sent_By("call Msg_ItemBuy.YesBtn", EProtocol.REQ_SHOP_BUY));
+		Assert.Contains(strItem, Next_Sent(EProtocol.REQ_INVEN_ITEM_USE, nUsed));
+		m_pCity.Do("wait 0.5");
+	}
+
+	// Opens the cash shop from the city and waits for its list; the request it sent.
+	string Open_Cash_Shop()
+	{
+		m_pCity.ToCity();
+		string strRequest = Sent_By("call Inter_Base.View_ItemList " + (int)EResItem.CASHPOINT, EProtocol.REQ_SHOP_INFO);
+		m_pCity.Do("wait 0.5");
+		return strRequest;
+	}
+
+	// Opens the port's shop from the city and waits for its offers.
+	void Open_Port_Shop()
+	{
+		m_pCity.ToCity();
+		int nBefore = Sent(EProtocol.REQ_PORT_SHOP_INFO).Count;
+		Port_Menu(EBuildBtnMenu.PORT_SHOP);
+		Next_Sent(EProtocol.REQ_PORT_SHOP_INFO, nBefore);
+		m_pCity.Do("wait 0.5");
 	}
 
 	// The port's (or eBuild's) building menu (Inter_Sub_Base_Domestic selects the building on its
@@ -73,36 +118,37 @@
 		Assert.Contains("popup: Msg_Item_Use", m_pCity.Do("call ItemList_Item.UseItemBtn") + m_pCity.Do("show"));
 		m_pCity.Do("set Msg_ItemUse.m_sUI.sSelectCnt.pInput 2");
 		m_pCity.Do("call Msg_ItemUse.Value_ChangeEnd");
-		m_pCity.Do("call Msg_ItemUse.YesBtn");
-
-		Assert.Contains(" 6 B: 78 00 02 00 00 00 ", Request(EProtocol.REQ_INVEN_ITEM_USE));		// food pack 120, 2 of them
+
+		Assert.Contains(" 6 B: 78 00 02 00 00 00 ", Sent_By("call Msg_ItemUse.YesBtn", EProtocol.REQ_INVEN_ITEM_USE));	// food pack 120, 2 of them
 		m_pCity.Do("wait 0.5");
 		string strShow = m_pCity.Do("show");
 		Assert.Contains("centre message: 65", strShow);
 		Assert.Equal(nHeld - 2, Held(120));					// the count held less the count used
 		Assert.Equal(lFood + 2000, User().m_alRes[(int)EResItem.FOOD]);	// 1000 food each (row 120)
-
-		// The shop's buy button buys one and uses it at once.
-		m_pCity.ToCity();
+	}
+
+	// The shop's buy button buys one and uses it at once: the food comes, the bag stays as it was.
+	[Fact]
+	public void ShopBuyOfAFoodPackUsesItAtOnce()
+	{
+		m_pCity.ToCity();
+		int nHeld = Held(120);
+		long lFood = m_pCity.Server_Food();
 		m_pCity.Do("call Inter_Base.Go_Shop");
 		int nPack = CitySession.Shown<ItemList_Item>().ToList().FindIndex(p => (int)PlayerScenes.Get_Field(p, "m_nShopIdx") == 120);
-		m_pCity.Do("call ItemList_Item#" + nPack + ".BuyItemBtn");
-		m_pCity.Do("call Msg_ItemBuy.YesBtn");
-		Request(EProtocol.REQ_INVEN_ITEM_USE);
-		m_pCity.Do("wait 0.5");
-		Assert.Equal(lFood + 3000, User().m_alRes[(int)EResItem.FOOD]);
+		Assert.True(nPack >= 0, "no food pack 120 in the shop:\n" + m_pCity.Do("show"));
+		Buy_And_Use("ItemList_Item#" + nPack, " 6 B: 78 00 01 00 00 00 ");
+		Assert.Equal(lFood + 1000, User().m_alRes[(int)EResItem.FOOD]);
+		Assert.Equal(nHeld, Held(120));
 	}
 
 	[Fact]
 	public void CashShopBuysForMoneyThroughTheStoreWhichLeavesItUnpaid()
 	{
-		m_pCity.ToCity();
-		m_pCity.Do("call Inter_Base.View_ItemList " + (int)EResItem.CASHPOINT);
-		Assert.Contains(" 5 B: 01 00 00 00 00 ", Request(EProtocol.REQ_SHOP_INFO));
+		Assert.Contains(" 5 B: 01 00 00 00 00 ", Open_Cash_Shop());
 		Assert.Contains("Item_0/txtTitle: 55", m_pCity.Do("show"));
 
-		m_pCity.Do("call PackItem_30Day_Info.BuyItemBtn");
-		Assert.Contains(" 2 B: 37 00 ", Request(EProtocol.REQ_TID_SET));						// the 30-day pack, 55
+		Assert.Contains(" 2 B: 37 00 ", Sent_By("call PackItem_30Day_Info.BuyItemBtn", EProtocol.REQ_TID_SET));	// the 30-day pack, 55
 		m_pCity.Do("wait 1");
 		Assert.DoesNotContain(m_pCity.Requests(), s => s.Contains("_CASH_BUY("));
 		Assert.Contains("cash 10000 bound cash 10000", m_pCity.Do("show"));
@@ -111,26 +157,21 @@
 	[Fact]
 	public void PortShopSellsTheChosenTabsRowAndShowsTheResourceTheServerAnswers()
 	{
-		m_pCity.ToCity();
-		Port_Menu(EBuildBtnMenu.PORT_SHOP);
-		Request(EProtocol.REQ_PORT_SHOP_INFO);
+		Open_Port_Shop();
 		long lSilver = Silver();
 		long lFood = m_pCity.Server_Food();
 		m_pCity.Do("call Inter_Port_Shop.ChangeList 1");
-		m_pCity.Do("call Port_Shop_List_Item.SelectBtn");
-
-		Assert.Contains(" 1 B: 00 ", Request(EProtocol.REQ_PORT_SHOP_SELL));					// sell row 0: food
+
+		Assert.Contains(" 1 B: 00 ", Sent_By("call Port_Shop_List_Item.SelectBtn", EProtocol.REQ_PORT_SHOP_SELL));	// sell row 0: food
 		m_pCity.Do("wait 0.5");
 		Assert.Contains("| food " + (lFood - 1000) + " wood", m_pCity.Do("show"));
 		// A second sale (wood) adds its price to the silver the first left, and the paid reset
 		// sends that silver back.
-		m_pCity.Do("call Port_Shop_List_Item#1.SelectBtn");
-		Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Any(s => s.StartsWith("REQ_PORT_SHOP_SELL(533) 1 B: 01 ")), 10.0f));
+		Assert.StartsWith("REQ_PORT_SHOP_SELL(533) 1 B: 01 ", Sent_By("call Port_Shop_List_Item#1.SelectBtn", EProtocol.REQ_PORT_SHOP_SELL));
 		m_pCity.Do("wait 0.5");
 		Assert.Equal(lSilver + 20, Silver());
 		m_pCity.Do("call Inter_Port_Shop.Data_ReSetBtn");
-		m_pCity.Do("call MsgPopup.YesBtn");
-		Assert.True(m_pCity.m_pHost.RunUntil(() => m_pCity.Requests().Any(s => s.StartsWith("REQ_PORT_SHOP_INFO(529) 1 B: 01 ")), 10.0f));
+		Assert.StartsWith("REQ_PORT_SHOP_INFO(529) 1 B: 01 ", Sent_By("call MsgPopup.YesBtn", EProtocol.REQ_PORT_SHOP_INFO));
 		m_pCity.Do("wait 0.5");
 		Assert.Equal(lSilver + 20, Silver());
 	}
@@ -142,9 +183,8 @@
 		Assert.Contains("txtNowLV: VIP 0", m_pCity.Do("call Inter_Base.Go_VipInfo") + m_pCity.Do("show"));
 		Assert.Contains("Item_0/objActive/txtName: 121", m_pCity.Do("call Inter_VipState.VipActiveBtn") + m_pCity.Do("show"));
 		m_pCity.Do("call ItemList_Item.UseItemBtn");
-		m_pCity.Do("call Msg_ItemUse.YesBtn");
-
-		Assert.Contains(" 6 B: 79 00 01 00 00 00 ", Request(EProtocol.REQ_INVEN_ITEM_USE));		// VIP buff 121, 1
+
+		Assert.Contains(" 6 B: 79 00 01 00 00 00 ", Sent_By("call Msg_ItemUse.YesBtn", EProtocol.REQ_INVEN_ITEM_USE));	// VIP buff 121, 1
 		m_pCity.Do("wait 0.5");
 		string strShow = m_pCity.Do("show");
 		Assert.Contains("screens: Inter_BaseInter > Inter_VipState\n", strShow);				// the list closes when used
@@ -153,27 +193,24 @@
 		// add to the VIP points (a level past VipData's 100 for VIP 0).
 		long lPoints = User().Get_VipExpData()[2];
 		Assert.Contains("Item_0/objActive/txtName: 135\n", m_pCity.Do("call Inter_VipState.VipPointListBtn") + m_pCity.Do("show"));
-		m_pCity.Do("call ItemList_Item.BuyItemBtn");
-		m_pCity.Do("call Msg_ItemBuy.YesBtn");
-		Assert.Contains(" 6 B: 87 00 01 00 00 00 ", Request(EProtocol.REQ_INVEN_ITEM_USE));
-		m_pCity.Do("wait 0.5");
+		Buy_And_Use("ItemList_Item", " 6 B: 87 00 01 00 00 00 ");
 		Assert.Equal(lPoints + 100, User().Get_VipExpData()[2]);
 		Assert.True(User().m_nVipLV >= 1);
-
-		// The buff list's row of buff 3 lists its item (125): bought, then used at once.
+	}
+
+	// The buff list's row of buff 3 lists its item (125): bought, then used at once.
+	[Fact]
+	public void BuffListRowBuysItsItemAndUsesItAtOnce()
+	{
 		m_pCity.ToCity();
 		Port_Menu(EBuildBtnMenu.BUFF_LIST, EBuildName.MAIN);
 		Assert.Contains("Item_0/objActive/txtName: 125\n", m_pCity.Do("call BuffList_Item#0.View_BuffItemListBtn") + m_pCity.Do("show"));
-		m_pCity.Do("call ItemList_Item.BuyItemBtn");
-		m_pCity.Do("call Msg_ItemBuy.YesBtn");
-		Assert.Contains(" 6 B: 7d 00 01 00 00 00 ", Request(EProtocol.REQ_SHOP_BUY));
-		Assert.Contains(" 6 B: 7d 00 01 00 00 00 ", Request(EProtocol.REQ_INVEN_ITEM_USE));
-		m_pCity.Do("wait 0.5");
+		Buy_And_Use("ItemList_Item", " 6 B: 7d 00 01 00 00 00 ");
 		Assert.Contains("Item_0/txtTime: </T> ", m_pCity.Do("show"));						// time left, not expired (758)
 	}
 
 	[Fact]
-	public void PortGivesTheAttendanceRewardAndSellsThe30DayPackOnlyThroughTheStore()
+	public void PortGivesTheAttendanceRewardOfDay1()
 	{
 		m_pCity.ToCity();
 		Bag_Item_Data pDay1 = User().m_pDayReward.m_apItem[0];
@@ -181,25 +218,27 @@
 		int nHeld = pHeld == null ? 0 : pHeld.m_nCnt;
 		Port_Menu(EBuildBtnMenu.DAY_REWARD);
 		Assert.Contains("popup: Msg_DayJoinReward", m_pCity.Do("show"));
-		m_pCity.Do("call Msg_DayJoinReward.Get_RewardBtn");
-		Request(EProtocol.REQ_PORT_ATTEND_GET);
+		Sent_By("call Msg_DayJoinReward.Get_RewardBtn", EProtocol.REQ_PORT_ATTEND_GET);
 		m_pCity.Do("wait 0.5");
 		Assert.Contains("popup: (none)", m_pCity.Do("show"));
 		// Day 1's reward is in the bag (the count the server holds), and one day is claimed.
 		Assert.Equal(1, User().m_pDayReward.m_byCnt);
 		Assert.True(User().Search_Item(pDay1.m_eItemKind, pDay1.m_nIdx).m_nCnt > nHeld);
-
+	}
+
+	[Fact]
+	public void PortSellsThe30DayPackOnlyThroughTheStore()
+	{
+		m_pCity.ToCity();
 		Port_Menu(EBuildBtnMenu.ITEMPACK_DAY_30);
 		Assert.Contains("popup: Msg_ItemPack_30Day_Info", m_pCity.Do("show"));
-		m_pCity.Do("call Msg_ItemPack_30Day_Info.BuyBtn");
-		Assert.Contains(" 2 B: 37 00 ", Request(EProtocol.REQ_TID_SET));
+		Assert.Contains(" 2 B: 37 00 ", Sent_By("call Msg_ItemPack_30Day_Info.BuyBtn", EProtocol.REQ_TID_SET));
 		m_pCity.Do("wait 1");
 		Assert.Contains("popup: Msg_ItemPack_30Day_Info", m_pCity.Do("show"));				// not bought: stays open
 
 		// Its daily items are refused (nothing paid): an error, cash and bag as they were.
 		string strBag = Bag();
-		m_pCity.Do("call Msg_ItemPack_30Day_Info.Get_ItemBtn");
-		Request(EProtocol.REQ_PORT_MCASH_GET);
+		Sent_By("call Msg_ItemPack_30Day_Info.Get_ItemBtn", EProtocol.REQ_PORT_MCASH_GET);
 		m_pCity.Do("wait 0.5");
 		string strShow = m_pCity.Do("show");
 		Assert.Contains("popup: Msg_OK #1", strShow);
@@ -209,42 +248,49 @@
 		m_pCity.Do("call MsgPopup.NoBtn");
 	}
 
-	// The checks: a bag-shop buy of an item that is not used from the bag (66), a cash pack over
-	// the cash cap EtcValue[6] (26, nothing sent), a port offer dearer than the silver left after
-	// buying one (101, nothing sent).
-	[Fact]
-	public void ShopChecksRefuseWithTheirCentreMessages()
+	// A bag-shop buy of an item that is not used from the bag: bought (66), and no use sent.
+	[Fact]
+	public void ShopBuyOfAnItemNotUsedFromTheBagOnlyBuysIt()
 	{
 		m_pCity.ToCity();
 		m_pCity.Do("call Inter_Base.Go_Shop");
 		m_pCity.Do("call Inter_Bag.SubChangeBtn " + (int)EBagSub.WAR);
 		Assert.Contains("popup: Msg_Item_Buy", m_pCity.Do("call ItemList_Item.BuyItemBtn") + m_pCity.Do("show"));
-		m_pCity.Do("call Msg_ItemBuy.YesBtn");
-		Assert.Contains(" 6 B: 1e 00 01 00 00 00 ", Request(EProtocol.REQ_SHOP_BUY));			// march speed-up 30
+		Assert.Contains(" 6 B: 1e 00 01 00 00 00 ", Sent_By("call Msg_ItemBuy.YesBtn", EProtocol.REQ_SHOP_BUY));	// march speed-up 30
 		m_pCity.Do("wait 0.5");
 		Assert.Contains("centre message: 66", m_pCity.Do("show"));
 		Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_INVEN_ITEM_USE("));
-
-		m_pCity.ToCity();
-		m_pCity.Do("call Inter_Base.View_ItemList " + (int)EResItem.CASHPOINT);
-		Request(EProtocol.REQ_SHOP_INFO);
+	}
+
+	// A cash pack over the cash cap EtcValue[6]: refused (26), nothing sent, not even a little later.
+	[Fact]
+	public void CashPackOverTheCashCapIsRefusedAndNothingIsSent()
+	{
+		Open_Cash_Shop();
 		Assert.Contains("centre message: 26", m_pCity.Do("call Cash_ItemList_Item.BuyItemBtn") + m_pCity.Do("show"));
+		m_pCity.Do("wait 0.5");
 		Assert.DoesNotContain(m_pCity.Requests(), s => s.StartsWith("REQ_TID_SET("));
-
-		m_pCity.ToCity();
-		Port_Menu(EBuildBtnMenu.PORT_SHOP);
-		Request(EProtocol.REQ_PORT_SHOP_INFO);
-		m_pCity.Do("wait 0.5");
+	}
+
+	// A port offer dearer than the silver left after buying one: refused (101), nothing sent, and
+	// the silver and the bag stay as the first offer left them.
+	[Fact]
+	public void PortOfferDearerThanTheSilverLeftIsRefusedAndNothingIsSent()
+	{
+		Open_Port_Shop();
 		long lSilver = Silver();
 		int nHeld = Held(120);
 		m_pCity.Do("call Port_Shop_List_Item.SelectBtn");
-		m_pCity.Do("call MsgPopup.YesBtn");
-		Assert.Contains(" 1 B: 00 ", Request(EProtocol.REQ_PORT_SHOP_BUY));					// offer 0: 1 food pack
+		Assert.Contains(" 1 B: 00 ", Sent_By("call MsgPopup.YesBtn", EProtocol.REQ_PORT_SHOP_BUY));	// offer 0: 1 food pack
 		m_pCity.Do("wait 0.5");
 		Assert.Equal(lSilver - 100, Silver());
 		Assert.Equal(nHeld + 1, Held(120));
+
 		Assert.Contains("centre message: 101", m_pCity.Do("call Port_Shop_List_Item#1.SelectBtn") + m_pCity.Do("show"));
-		Assert.Single(m_pCity.Requests().FindAll(s => s.StartsWith("REQ_PORT_SHOP_BUY(")));
+		m_pCity.Do("wait 0.5");
+		Assert.Single(Sent(EProtocol.REQ_PORT_SHOP_BUY));
+		Assert.Equal(lSilver - 100, Silver());
+		Assert.Equal(nHeld + 1, Held(120));
 	}
 
 	// The daily notice: it opens from the HUD (with no banner from the stand-in it closes itself at
